In the Mistlands effects, each definition with a light spells out the same small piece of callback wiring by hand: echopulse_cast, echopulse_mark, gravitywell_cast and gravitywell_collapse. Only the colour, range, intensity and height differ, yet those numbers sit inside a repeated lambda among the other settings. State that wiring once, so a lit effect reads as its settings plus its light values. Keys, lifetimes, sounds, shake, light values and the order of registration must all stay exactly as they are.

Four definitions here carry a light, and each one sets Procedural to a lambda of the same form: take a transform t, pass it straight to Light, and follow it with a colour and two or three numbers. Nothing in the lambda itself varies. What varies is the data after t, and that data is buried in a callback inside an object initialiser. Someone tuning the glow of gravitywell_cast has to read past delegate plumbing to find the 3f and the 1f.

The cause is that Light stops one step short. It adapts Placeholder.AddLight to what Procedural needs, turning a height into an offset and returning the GameObject, but it needs the transform, and the transform only exists when the effect is played. So every definition has to supply its own lambda to bridge the gap. If the helper takes the definition as well as the light values, it can make that lambda itself, assign it, and pass the result to SpellFx.Define. The transform then disappears from the definitions altogether.

I considered letting Light return the delegate, so that a definition would say Procedural = Light(pale, 2f, 0.7f). That is tidy too, but it means writing out the delegate's type in this class, and that type belongs to SpellFx. Assigning a lambda to def.Procedural lets the compiler take the type from the member, as the initialisers already do. I also considered one general helper with a parameter for every setting, but it would have to pick values for settings a definition leaves out, such as Life on echopulse_mark. Passing the Def through keeps those omissions as omissions. Definitions without a light, such as echopulse_wave and gravitywell_well, gain nothing from the helper and keep calling SpellFx.Define directly.

Take gravitywell_collapse. Today its lambda calls Light with eitr, 7f, 2f and 0.6f, which reaches Placeholder.AddLight with range 7, intensity 2 and an offset of (0, 0.6, 0). With DefineLit the same four values follow the definition, the offset is built from the same height, and AddLight receives the same arguments when the callback runs. For echopulse_cast the height is omitted both now and afterwards, so the default of 0f applies and the light sits at (0, 0, 0) with range 2 and intensity 0.7. The optional parameter therefore has to survive with the same default.

Timing deserves a check. The light must still be created when the callback is invoked, not at registration, because there is no transform at registration. DefineLit only builds the offset vector early, which is harmless since it depends on the height alone; AddLight stays inside the lambda. Each call has its own parameters, so the four lambdas cannot end up sharing a colour or a range. Procedural is also assigned before SpellFx.Define is called, which matters in case Define reads or copies the definition straight away.

Once DefineLit holds the AddLight call, Light has no remaining purpose as a separate step, so I fold it in. It is private, so no other class can depend on it. The header comment says the light is built by Light and has to name the new helper instead. The summary above the method also changes, since the method now registers a definition and returns nothing. The entry point MistlandsFx.Define(), which Mistlands.cs calls, keeps its signature.

A test should pin the registered result, not the helper. For each of the four lit keys, it would invoke Procedural on a transform and compare the colour, range, intensity and local height of the light with today's values, with 1 for echopulse_mark and 0 for gravitywell_cast as the telling heights. It should also confirm that the other settings arrive untouched, for instance Shake at 0.7 and ShakeRange at 14 on gravitywell_collapse. That probably needs a running Unity context, so a look at both spells in the game is a reasonable substitute.

@@ -1,7 +1,7 @@
 /*
  * Registers the effects for the Mistlands spells, food and drop under string keys through
  * SpellFx.Define. Each definition gets a lifetime or a looping sound, vanilla effects or sounds by
- * prefab name, and in some cases a procedural light built by Light.
+ * prefab name, and in some cases a procedural light attached by DefineLit.
  */
 using TelneNia.Fx;
 using TelneNia.Util;
@@ -18,24 +18,24 @@
             // well.
             Color pale = new Color(0.75f, 0.8f, 1f);
 
-            SpellFx.Define(new SpellFx.Def { Key = "echopulse_cast", Life = 1.2f, VanillaSfx = new[] { "sfx_gui_craftitem_magetable" },
-                Procedural = t => Light(t, pale, 2f, 0.7f) });
+            DefineLit(new SpellFx.Def { Key = "echopulse_cast", Life = 1.2f, VanillaSfx = new[] { "sfx_gui_craftitem_magetable" } },
+                pale, 2f, 0.7f);
             SpellFx.Define(new SpellFx.Def { Key = "echopulse_wave", Life = 1.4f });
             // Some keys set only a lifetime or a looping sound, while others like this one reuse
             // vanilla hit sparks and sounds.
             SpellFx.Define(new SpellFx.Def { Key = "echopulse_hit", Life = 1f,
                 VanillaFx = new[] { "vfx_HitSparks" }, VanillaSfx = new[] { "sfx_arrow_hit" } });
-            SpellFx.Define(new SpellFx.Def { Key = "echopulse_mark", LoopSound = true,
-                Procedural = t => Light(t, pale, 2.5f, 0.6f, 1f) });
+            DefineLit(new SpellFx.Def { Key = "echopulse_mark", LoopSound = true },
+                pale, 2.5f, 0.6f, 1f);
 
-            SpellFx.Define(new SpellFx.Def { Key = "gravitywell_cast", Life = 1.5f,
-                Procedural = t => Light(t, eitr, 3f, 1f) });
+            DefineLit(new SpellFx.Def { Key = "gravitywell_cast", Life = 1.5f },
+                eitr, 3f, 1f);
             SpellFx.Define(new SpellFx.Def { Key = "gravitywell_well", LoopSound = true });
             // The largest light here, with range 7 and intensity 2, raised 0.6, plus a shake of
             // 0.7 out to 14 m.
-            SpellFx.Define(new SpellFx.Def { Key = "gravitywell_collapse", Life = 2.2f, Shake = 0.7f, ShakeRange = 14f,
-                VanillaFx = new[] { "vfx_RockDestroyed" }, VanillaSfx = new[] { "sfx_rock_destroyed" },
-                Procedural = t => Light(t, eitr, 7f, 2f, 0.6f) });
+            DefineLit(new SpellFx.Def { Key = "gravitywell_collapse", Life = 2.2f, Shake = 0.7f, ShakeRange = 14f,
+                VanillaFx = new[] { "vfx_RockDestroyed" }, VanillaSfx = new[] { "sfx_rock_destroyed" } },
+                eitr, 7f, 2f, 0.6f);
 
             SpellFx.Define(new SpellFx.Def { Key = "mistwalk_cast", Life = 1.5f,
                 VanillaFx = new[] { "vfx_Potion_eitr_minor" } });
@@ -49,12 +49,15 @@
         }
 
         /// <summary>
-        /// Adapts Placeholder.AddLight to the shape the Procedural delegate needs. It places the
-        /// light at the given height above the transform and returns the light's GameObject.
+        /// Registers a definition whose procedural part is a single light. The light is created
+        /// through Placeholder.AddLight when the effect calls Procedural, at the given height above
+        /// the transform.
         /// </summary>
-        private static GameObject Light(Transform t, Color c, float range, float intensity, float height = 0f)
+        private static void DefineLit(SpellFx.Def def, Color c, float range, float intensity, float height = 0f)
         {
-            return Placeholder.AddLight(t, c, range, intensity, new Vector3(0f, height, 0f)).gameObject;
+            Vector3 offset = new Vector3(0f, height, 0f);
+            def.Procedural = t => Placeholder.AddLight(t, c, range, intensity, offset).gameObject;
+            SpellFx.Define(def);
         }
     }
 }
